The triangulation test only tries squares, an L shape and a degenerate two-point input. It never checks a plain triangle, a concave notch, or that every input vertex ends up in some triangle. A triangulator that skipped a corner could still pass. The test should cover those cases and check that every vertex is used.

Right now the triangulation theory turns pairs of floats into points and runs `Triangulator.Triangulate`. It then checks three things: the index count is `Math.Max(0, p.Length - 2) * 3`, every triangle winds clockwise, and the triangle areas sum to the expected area. The inputs are a square listed both ways, an L shape of area 5, and the two-point case. The smallest real polygon, a single triangle, is never exercised. The only concave input is the L shape, whose reflex corner sits at (1, 1).

I want two more inputs. The first is a right triangle listed clockwise: (0,0), (0,3), (4,0), with area 4·3/2 = 6. It should give exactly one triangle, since 3 − 2 = 1 and the count check expects 3 indices, and that triangle must come back clockwise. The second is a chevron: the square (0,0)–(4,4) with a notch cut down to (2,2) from its top edge. The shoelace sum gives 0 + 16 + 0 + 8 + 0 = 24, which halves to 12, the same as 16 minus the notch triangle of base 4 and height 2. The reflex vertex sits at the centre of the square, so an ear test that misjudged it would produce a triangle outside the shape, and the area sum would no longer match.

Counts and areas can still agree when a vertex is skipped and another is used twice. For example, in the chevron two overlapping triangles could happen to add up to 12. So I also want the test to require that the distinct indices number exactly `p.Length` whenever there are at least three points, and zero otherwise. With ear clipping every vertex is the tip of one ear or part of the final triangle, so all of them appear. For the two-point case `t` is empty and `Distinct().Count()` is 0, which the conditional expects. `System.Linq` is already imported, so nothing new is needed.

The opening comment names the cases by position, so it has to mention the new ones as well. I am placing them before the two-point case, so that it stays last and "the first two cases" still refers to the squares. The clockwise and area checks stay exactly as they are.

@@ -91,11 +91,15 @@
 		[InlineData(new float[] { 0, 0, 2, 0, 2, 2, 0, 2 }, 4f)]
 		[InlineData(new float[] { 0, 0, 0, 2, 2, 2, 2, 0 }, 4f)]
 		[InlineData(new float[] { 0, 0, 3, 0, 3, 1, 1, 1, 1, 3, 0, 3 }, 5f)]
+		[InlineData(new float[] { 0, 0, 0, 3, 4, 0 }, 6f)]
+		[InlineData(new float[] { 0, 0, 4, 0, 4, 4, 2, 2, 0, 4 }, 12f)]
 		[InlineData(new float[] { 0, 0, 1, 1 }, 0f)]
 		public void TriangulationCoversThePolygonWithClockwiseTriangles(float[] xy, float area)
 		{
 			// Pairs of floats become points. The third case is an L shape of area 3·1 + 1·2 = 5,
-			// and the two-point case has no area.
+			// the fourth a clockwise right triangle of area 4·3/2 = 6, the fifth a 4 by 4 square
+			// with a notch of area 4 cut down to (2, 2) from its top edge, leaving 12, and the
+			// two-point case has no area.
 			var p = Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])).ToArray();
 			var t = new Triangulator(p).Triangulate();
 
@@ -115,6 +119,9 @@
 			// The summed triangle areas must equal the polygon's area to three decimals, so the
 			// triangles account for the whole shape.
 			Assert.Equal(area, sum, 3);
+			// Every point must be a corner of some triangle, so no vertex is skipped while
+			// another is reused, and the two-point case uses none.
+			Assert.Equal(p.Length < 3 ? 0 : p.Length, t.Distinct().Count());
 		}
 
 		[Fact]
